The type panel decides whether to show its three "new" markers, and the event banner picks its dungeon, through hand-written index loops with stacked ifs, flag writes and breaks. The rule each one applies is a single sentence, but a reader has to unwind the nesting to find it, and the standard quest loop needs a comment just to explain what its break leaves. Please make each rule readable directly as a condition. The markers must light up in the same situations as today, and the banner must pick the same dungeon.

The type panel has three markers, and each answers a yes-or-no question: is there an unlocked chapter whose stages are not all cleared? Today each answer is built indirectly. The marker is switched off, an index loop walks a list, two nested ifs test IsUnlock and IsStageAllClear, and the innermost body switches the marker on and breaks. The question itself never appears as one expression, so a reader has to reassemble it from the nesting.

The standard marker is the worst of the three. It has a loop over areas, an if on the area, a loop over chapters and two more ifs, and its break leaves only the chapter loop. The outer loop therefore keeps going after the answer is known. That is harmless, because nothing in the loop ever switches the marker off again, but the code needs a comment to say so. A comment that defends a control-flow quirk is a good sign that the shape is wrong.

The event banner has the same shape for a slightly different question: which is the first dungeon that is running now and has a resource URL? It checks for null and for a positive Count, then loops, then tests the window, then tests the URL, then assigns and breaks. "First match or nothing" is what the code means, and the Count test adds nothing, since a loop over an empty list does no work anyway.

I want to state these as queries: Any for the markers and FirstOrDefault for the banner. Both come from System.Linq, so the file needs that import. I did consider the Exists and Find methods on List, which need no import. The catch is chapterDataList on an area: the present lines only show that it has Count and an indexer. It is probably a List, but Any works on any generic sequence, and using one family of operators throughout reads better than mixing two. I also considered a shared helper that takes a chapter. The special marker reads its chapter through targetChapter, whose declared type I would have to check first, and the condition is short enough to stand inline.

Take a scenario list with three chapters: the first unlocked and all clear, the second unlocked with stages left, the third locked. The present loop passes over the first, sets senarioSpriteNew.enabled to true at index 1 and breaks. The query tests the first, gets false, tests the second, gets true, and stops there, so the marker is on in both cases. If the second chapter were also all clear, the loop would finish without touching the marker and leave it off, and the query would return false.

For the standard marker, suppose two unlocked areas and an uncleared, unlocked chapter in the first. The present code sets the marker in the first area, breaks out of the chapters, and still scans the second. The nested query returns true from the first area and never looks at the second. The displayed result is identical. The only difference is fewer reads of IsUnlock and IsStageAllClear, which are probably plain state checks with no side effects. A locked area is still skipped before its chapters are looked at, because the area test comes first in the && chain.

For the banner, suppose it is noon and the list holds a dungeon that closed yesterday, one running today with an empty resource_url, and one running today with a URL. The loop rejects the first on close_date, the second on the URL, and selects the third. FirstOrDefault walks in the same list order with the same inclusive comparisons at both ends of the window, so it also gives the third. When nothing matches it gives null, which is exactly what the check right after it looks for before hiding the banner. An empty list also gives null, so only the null test on the list has to stay.

The clearing steps need some care. For the standard and special markers, the separate switch-off before the loop becomes pointless once the result is assigned directly, since the query writes false as readily as true. The scenario marker is different: its clearing happens before the area lookup, and that lookup can lead to an early return, so the clearing has to stay. The comment above it says that each marker is cleared first, which stops being true for the other two, so it needs rewording to explain why only this one is cleared up front.

SelectedEventDungeon is still set to null before the list is examined, which covers a null list with no extra branch. The lambda only reads nowTime, taken once at the top, so every entry is judged against the same instant, as it is now.

Tests should pin the boundaries: a locked chapter with stages left does not light a marker, a locked area with an uncleared chapter does not light the standard one, and an uncleared chapter in a later area does. For the banner, I would check a dungeon whose start_date or close_date equals the current time, two eligible dungeons where the earlier entry wins, and null and empty lists, which both hide it.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Holoville.HOTween;
 
 public class UIGamePlayMode : UIGNBLayer
@@ -161,8 +162,8 @@
 				trans_type.FindChild("btn_senario").GetComponent<UISprite>().color = Color.gray;
 				senarioSpriteNew.color = Color.gray;
 			}
-			// Each marker is cleared first and turned on only if an unlocked chapter still has
-			// uncleared stages.
+			// A marker is on only while an unlocked chapter still has uncleared stages. This one is
+			// cleared up front because the area lookup below can return early.
 			senarioSpriteNew.enabled = false;
 
 			var senarioData = dataManager.GetAreaData (SingleModeType.Senario, 1);
@@ -173,48 +174,19 @@
 			}
 
 			List <ExChapterData> chapterDataList = dataManager.GetChapterDataListByAreaId (senarioData.id);
-			for (int i = 0; i < chapterDataList.Count; ++i) {
-				if (chapterDataList [i].IsUnlock) {
-					if (!chapterDataList [i].IsStageAllClear) {
-						senarioSpriteNew.enabled = true;
-						break;
-					}
-				}
-			}
+			senarioSpriteNew.enabled = chapterDataList.Any (chapter => chapter.IsUnlock && !chapter.IsStageAllClear);
 
 			var standardNew = trans_type.FindChild("btn_standard/new").GetComponent<UISprite>();
-			standardNew.enabled = false;
-
+			// Chapters of a locked area do not count, even if they are unlocked themselves.
 			List<ExAreaData> areaList = dataManager.GetAreaDataListByMode(SingleModeType.Standard);
-			// The break below leaves only the chapter loop, so later areas are still scanned. The
-			// marker stays on once it is set.
-			for (int i = 0; i < areaList.Count; ++i) {
-				if (areaList [i].IsUnlock) {
-					for (int j = 0; j < areaList [i].chapterDataList.Count; ++j) {
-						if (areaList [i].chapterDataList [j].IsUnlock) {
-							if (!areaList [i].chapterDataList [j].IsStageAllClear) {
-								standardNew.enabled = true;
-								break;
-							}
-						}
-					}
-				}
-			}
+			standardNew.enabled = areaList.Any (area => area.IsUnlock
+				&& area.chapterDataList.Any (chapter => chapter.IsUnlock && !chapter.IsStageAllClear));
 
 			var specialNew = trans_type.FindChild("btn_special/new").GetComponent<UISprite>();
-			specialNew.enabled = false;
-
 			// For special dungeons only each entry's targetChapter is checked.
 			var specialDungeonList = dataManager.GetSpecialDungeonSortList ();
-			for (int i = 0; i < specialDungeonList.Count; ++i) {
-				if (specialDungeonList [i].targetChapter.IsUnlock) {
-					if (!specialDungeonList [i].targetChapter.IsStageAllClear) {
-						specialNew.enabled = true;
-						break;
-					}
-
-				}
-			}
+			specialNew.enabled = specialDungeonList.Any (dungeon => dungeon.targetChapter.IsUnlock
+				&& !dungeon.targetChapter.IsStageAllClear);
 		}
 	}
 
@@ -466,15 +438,10 @@
 		var nowTime = Singleton<TimeManager>.Instance.Now;
 		dataManager.SelectedEventDungeon = null;
 
-		if (specialList != null && specialList.Count > 0) {
-			for (int i = 0; i < specialList.Count; ++i) {
-				if (specialList [i].start_date <= nowTime && nowTime <= specialList [i].close_date) {
-					if (string.IsNullOrEmpty (specialList [i].resource_url) == false) {
-						dataManager.SelectedEventDungeon = specialList [i];
-						break;
-					}
-				}
-			}
+		if (specialList != null) {
+			dataManager.SelectedEventDungeon = specialList.FirstOrDefault (dungeon =>
+				dungeon.start_date <= nowTime && nowTime <= dungeon.close_date
+				&& string.IsNullOrEmpty (dungeon.resource_url) == false);
 		}
 
 		if (dataManager.SelectedEventDungeon == null) {
